The reading-curves page only ever shows its picture fitted to the available space. On a small page the curves shrink until labels and lines are hard to read, and nothing on the page lets the user look closer. A left click on the picture should switch to its full size with scroll bars, keeping the clicked spot under the pointer as far as scrolling allows, and the next click should return to the fitted view. The pointer should show when a click does something. The page starts fitted, and does so again whenever its parent changes.

The picture box is in zoom mode and its anchors stretch it with the page, between 384x288 and 960x720. That is a good default, because the whole set of curves stays in sight. It also means the page size alone decides how large the curves are drawn. The box is created at 960x720 with no mouse handling attached, so a user on a small page has no way to see the detail the picture offers at that size.

Take a page with a 500x380 client area. With a margin of 10 on every side the box becomes 480x360, and an image of 960x720 is drawn at half scale. Today a click at (400, 300) in that box does nothing. What I want is the same picture at 960x720, scrolled so that the clicked spot is still under the pointer.

The first route I consider is to detach the anchors, set the box to its maximum size and restore everything later. Going back is where this gets fragile. If the page has grown in the meantime, the box is capped at 960x720 when I restore its bounds, and re-anchoring at that moment would record a right and bottom margin larger than 10. From then on the picture would shrink too early whenever the page gets smaller.

The second route leaves the box alone and changes the scrollable area. Anchored children are laid out against that area, and the page already has a scroll minimum of 400x300 for the fitted view. If I raise the minimum to the box's maximum size plus its margins, which is 980x740 here, the existing anchors stretch the box to 960x720 and the scroll bars appear on their own. Putting the earlier minimum back undoes it completely. No anchor or bound of the box is written by hand, so I choose this one.

I take the full size from `MaximumSize` and the margin from the box's current location, corrected by `AutoScrollPosition`, and do not repeat the numbers in code. Font scaling probably changes both at run time, and fixed constants would then be off. The correction matters when the fitted view is itself scrolled on a tiny page: a box at -20 with a scroll position of -30 still has a margin of 10. For the same reason `ShowFullSize` remembers the scroll minimum it finds and does not assume 400x300.

Keeping the clicked spot in place needs some care, because zoom mode centres the image and leaves empty strips when the box and the image differ in shape. Scaling the click by the box alone would land beside the intended curve on a wide, short page. `GetDrawnArea` therefore works out the rectangle the image really occupies, and the click is mapped from that rectangle before the switch to the one after it. A click in an empty strip simply maps outside the image, and the scroll position is limited to the valid range by the framework.

In the 500x380 example the drawn area goes from 480x360 to 960x720, so (400, 300) becomes (800, 600). The pointer is at (410, 310) on the page, and the scroll position comes out as 10 + 800 - 410 = 400 across and 10 + 600 - 310 = 300 down. The spot stays where the user clicked. A second click restores the smaller scroll minimum and the box returns to 480x360.

On a page of 1100x800 the box is already 960x720, so there is nothing to enlarge. `IsBelowFullSize` is false there, the click is ignored and the pointer stays the default one. It checks both dimensions, because a page that is wide enough but too short still draws the image smaller. If the page grows while full size is on, the next click only goes back to fitted mode without a visible difference, which I accept as harmless.

I use the hand pointer as the hint and leave out a caption or tool tip, since any text would probably need translating. The pointer is refreshed on `MouseEnter` and after each left-button `MouseClick`. I prefer that to the box's size event, because during scaling the limits and the size may not be consistent at the moment that event fires. Only the left button counts. The second press of a quick double click arrives as a double click event and not as `MouseClick`, so it does not immediately undo the first.

When the parent changes, the page goes back to the fitted view, so someone who opens it again sees the whole picture first and not a corner left over from earlier. This happens before the parent panel check and only if full size is on, so the hiding of the action area is untouched. Both device views in the program appear to reach this kind of page through a tree node called "Ident-ReadingCurves", and neither has to change, since the constructor keeps its signature.

A test should host the page at 500x380, click at (400, 300) and check a box of 960x720 with the scroll position near (400, 300), then click again and expect 480x360 and the old scroll minimum. It should also cover a right click, a click on a page that is already large enough, a wide, short page with empty strips beside the image, and a change of parent while full size is on. The resize case deserves its own check: enlarge the page during full size, return to fitted, shrink the page and confirm the margins are still 10.

@@ -1,6 +1,7 @@
 /*
  * Shows a reading-curves picture sized to fit the page, using the CR55 version when the device
  * type name contains "CR55". When attached to a parent, it hides the parent panel's action area.
+ * A click on the picture switches between this fitted view and its full size with scroll bars.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox readingCurvesImage;
 
+        // True while the picture has its maximum size and the page scrolls over it.
+        private bool m_fullSize = false;
+        // Scroll minimum of the fitted view, put back when full size is left.
+        private Size m_fittedScrollMinSize;
+
         public ReadingCurves(Telnelin.Services.Lookup lookup)
             : base(lookup)
         {
@@ -35,6 +41,12 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+
+            // The page always opens with the whole picture in sight.
+            if (m_fullSize)
+            {
+                ShowFitted();
+            }
 
             if ((this.Parent != null) && (this.m_parentAppPanel != null))
             {
@@ -53,6 +65,76 @@
             }
         }
 
+        private void readingCurvesImage_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateImageCursor();
+        }
+
+        private void readingCurvesImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (m_fullSize)
+            {
+                ShowFitted();
+            }
+            else if (IsBelowFullSize())
+            {
+                ShowFullSize(e.Location);
+            }
+            UpdateImageCursor();
+        }
+
+        private bool IsBelowFullSize()
+        {
+            Size fullSize = this.readingCurvesImage.MaximumSize;
+            return (this.readingCurvesImage.Width < fullSize.Width) || (this.readingCurvesImage.Height < fullSize.Height);
+        }
+
+        private void UpdateImageCursor()
+        {
+            this.readingCurvesImage.Cursor = (m_fullSize || IsBelowFullSize()) ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void ShowFullSize(Point clicked)
+        {
+            Point location = this.readingCurvesImage.Location;
+            Point margin = new Point(location.X - this.AutoScrollPosition.X, location.Y - this.AutoScrollPosition.Y);
+            Size fullSize = this.readingCurvesImage.MaximumSize;
+            Rectangle before = GetDrawnArea();
+
+            // The anchors follow the scrollable area, so enlarging it stretches the picture.
+            m_fittedScrollMinSize = this.AutoScrollMinSize;
+            m_fullSize = true;
+            this.AutoScrollMinSize = new Size(fullSize.Width + 2 * margin.X, fullSize.Height + 2 * margin.Y);
+
+            // Scroll so that the clicked spot of the image stays under the pointer.
+            Rectangle after = GetDrawnArea();
+            int x = after.X + (clicked.X - before.X) * after.Width / before.Width;
+            int y = after.Y + (clicked.Y - before.Y) * after.Height / before.Height;
+            this.AutoScrollPosition = new Point(margin.X + x - (location.X + clicked.X), margin.Y + y - (location.Y + clicked.Y));
+        }
+
+        private void ShowFitted()
+        {
+            m_fullSize = false;
+            this.AutoScrollMinSize = m_fittedScrollMinSize;
+        }
+
+        // Zoom mode centres the image, so it may fill only a part of the picture box.
+        private Rectangle GetDrawnArea()
+        {
+            Size box = this.readingCurvesImage.Size;
+            Size image = this.readingCurvesImage.Image.Size;
+            float ratio = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            int width = (int)(image.Width * ratio);
+            int height = (int)(image.Height * ratio);
+            return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,7 +146,8 @@
 
         /// <summary>
         /// Zoom mode with a minimum of 384x288 and a maximum of 960x720 keeps the picture's shape
-        /// while the anchors stretch it.
+        /// while the anchors stretch it. The scroll minimum of 400x300 belongs to the fitted view;
+        /// full size replaces it for as long as it is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +171,8 @@
             this.readingCurvesImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.readingCurvesImage.TabIndex = 0;
             this.readingCurvesImage.TabStop = false;
+            this.readingCurvesImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.readingCurvesImage_MouseClick);
+            this.readingCurvesImage.MouseEnter += new System.EventHandler(this.readingCurvesImage_MouseEnter);
             // 
             // ReadingCurves
             //
